Replacing a local template takes several independent writes: delete the old detail lines, delete the header, insert the header, insert each line. If one fails partway, the local copy keeps a template with no lines, or only some of them, and its stamp already counts as imported. Callers need a way to group these writes so that all of them reach the database or none do. They must also be able to abandon a group. A group too large to send must report failure and write nothing. Callers that don't group their writes must see no change.

Each of the four write methods builds a SqlCommand and ends by handing it to ClassConexion.EjecutarComandoLocal, returning whatever bool comes back. Every write therefore stands alone. Nothing ties the delete of a template's lines to the insert of its new header, or the header to the lines that follow it.

That matters because a template isn't one row. Refreshing one means removing its lines by plad_idplantilla, removing the header by pla_id, inserting the header and then inserting the lines one call at a time. Any of those calls can fail, and the earlier ones have already taken effect by then. A caller that checks each bool learns that something went wrong, but it has no means of undoing what succeeded.

The stamp makes it worse. LeerUltimaImportacion reports the highest pla_consecutivo held locally, and its comment says the value can be handed to the cloud LeerModoProtegido, which returns only rows above it. A header that is stored while its lines fail moves that value forward. The next import probably skips the template, so the damaged copy stays until someone changes the template again.

Take template 12, held locally with stamp 40, which is also the highest stamp, and arriving again with stamp 57 and two lines. Today the two deletes run, the header goes in, the first line goes in and suppose the second fails. The local tables now hold template 12 with stamp 57 and one line of two, and LeerUltimaImportacion gives 57. If the five writes form one unit, the same failure leaves template 12 with its old header and lines, and the value stays at 40, so the next import can fetch it again.

I want the unit to be something the caller opens and closes around the existing calls. IniciarLote opens a batch, the four methods then collect their work instead of running it, and ConfirmarLote sends everything. The alternative is one big method that takes the header values and a table of lines, but that has to fix the column names of the incoming table, and I would only be guessing at those. Wrapping the existing calls keeps their signatures and lets an import loop stay almost as it is.

Holding one connection and a SqlTransaction across calls would be the textbook route. However, this class only hands commands to ClassConexion, and I don't know how that object manages its connection; it probably opens and closes one per call. So I put the transaction in the SQL text of a single command, which works whichever way the connection is handled. The text starts with SET XACT_ABORT ON, so a run-time error in any statement rolls everything back and doesn't carry on to the next one.

Joining commands means their parameters collide: two detail inserts both have @plad_cantidad. I number each operation and replace the @ sign with a prefix, in the text and in the parameter names alike. The fourth write gets @op4_plad_cantidad and the fifth @op5_plad_cantidad. Replacing whole names would be a trap, because @pla_id is also the beginning of @pla_idcliente; replacing only the sign avoids that. The sign occurs in these commands only at the start of a parameter name, and values never enter the text, so an article name containing @ is untouched.

SQL Server limits a command to 2100 parameters, and the client needs a few of its own. I stop at 2000. A header insert uses 8, each delete 1 and each detail line 9, so the five-write example uses 28, and a full replacement has room for 221 lines, which comes to 1999. A template line count beyond that seems unlikely, but it must not fail quietly.

When a write would pass the limit it returns false and the batch is marked as exceeded. From then on every further write also returns false, and ConfirmarLote returns false without contacting the server. I prefer that to splitting the batch into two commands, since a split would bring back exactly the half-written state this is meant to prevent. It also means a caller that only looks at the final result still gets the right answer.

Inside a batch, true from a write method means accepted, not stored; only the result of ConfirmarLote says whether the rows are in the tables. Reads on the same object go to the database as always, so they don't include the waiting writes, and I say so on LeerUltimaImportacion, where a mistaken reading would do the most harm. Outside a batch the helper passes the very same command to EjecutarComandoLocal, so a caller that never opens one gets the same result it gets now.

ConfirmarLote closes the batch before it runs the command. If the command fails, whether EjecutarComandoLocal returns false or throws, the object is back to immediate writes and the caller can start again cleanly. An empty batch returns true and sends nothing. CancelarLote drops what is waiting and is harmless when nothing is open, which suits a finally block.

Opening a second batch while one is open, or confirming when none is, throws InvalidOperationException. Both are mistakes in the calling code, not database failures, and returning false would blur the two. Silently dropping the first batch on a second IniciarLote would lose writes that had already answered true.

One point still has to be checked: how EjecutarComandoLocal decides its bool. If it looks at the affected row count, the joined command still gives a sensible total, because I leave NOCOUNT alone and the client adds up the rows of all statements. The command also runs under one timeout where the separate writes each had their own; with a couple of hundred single-row inserts at most, I expect that to be ample.

Tests against a scratch database should pin down the outcome for a failing last line: old header, old lines and old stamp all intact, and false from ConfirmarLote. They should also cover a successful replacement with two lines whose quantities differ, to prove the prefixes keep values apart. A batch with 222 lines should refuse and write nothing, a cancelled one should leave the tables alone, and a write after confirming should run at once.

@@ -6,10 +6,15 @@
  * held locally, which shows how far the copy has already gone. Reads used for display see only
  * templates with pla_status 1, and the constructor that takes an id loads one template's header
  * into the public properties.
+ *
+ * Each write runs at once, unless IniciarLote has opened a batch. Then the writes wait in memory
+ * until ConfirmarLote sends them as one transaction, so a template can be replaced, header and
+ * detail lines together, or be left exactly as it was.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ZalviVan
 {
@@ -26,6 +31,21 @@
         public string DescripcionPlantilla { get; set; } = string.Empty;
 
         private claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// SQL Server accepts 2100 parameters per command and the client needs a few for itself.
+        /// The header insert uses 8, each delete 1 and each detail line 9, so replacing a template
+        /// has room for 221 lines.
+        /// </summary>
+        private const int MaximoParametrosLote = 2000;
+
+        /// <summary>
+        /// State of the open batch; ComandoLote and TextoLote are null while there is none.
+        /// </summary>
+        private SqlCommand ComandoLote = null;
+        private StringBuilder TextoLote = null;
+        private int OperacionesLote = 0;
+        private bool LoteExcedido = false;
         
         public claseArticulosPlantillasaLocal()
         {
@@ -85,7 +105,7 @@
             Comando.Parameters.AddWithValue("@pla_nombrecategoria", NombreCategoria);
             Comando.Parameters.AddWithValue("@pla_descripcionplantilla",DescripcionPlantilla);
             Comando.Parameters.AddWithValue("@pla_status", Statuss);
-            return ClassConexion.EjecutarComandoLocal(Comando);
+            return EjecutarOAgregarAlLote(Comando);
         }
         
         /// <summary>
@@ -98,7 +118,7 @@
                 "DELETE FROM zzarticulosfiltros " +
                 "WHERE pla_id = @pla_id");
             Comando.Parameters.AddWithValue("@pla_id", IdPlantilla);
-            return ClassConexion.EjecutarComandoLocal(Comando);
+            return EjecutarOAgregarAlLote(Comando);
         }
 
         public DataTable LeerArticuloFiltro(int IdPlantilla)
@@ -205,7 +225,7 @@
             Comando.Parameters.AddWithValue("@plad_costom1", CostoM1);
             Comando.Parameters.AddWithValue("@plad_margen", Margen);
             Comando.Parameters.AddWithValue("@plad_idarticulo", IdArticulo);
-            return ClassConexion.EjecutarComandoLocal(Comando);
+            return EjecutarOAgregarAlLote(Comando);
         }
 
         /// <summary>
@@ -218,7 +238,7 @@
                 "DELETE FROM zzarticulosfiltrosdetalle " +
                 "WHERE plad_idplantilla = @plad_idplantilla");
             Comando.Parameters.AddWithValue("@plad_idplantilla", IdPlantilla);
-            return ClassConexion.EjecutarComandoLocal(Comando);
+            return EjecutarOAgregarAlLote(Comando);
         }
 
         /// <summary>
@@ -234,8 +254,96 @@
         }
         
         /// <summary>
+        /// Opens a batch. From here on the insert and delete methods only collect their work, and
+        /// their true means accepted, not stored. Use one batch per template.
+        /// </summary>
+        public void IniciarLote()
+        {
+            if (ComandoLote != null)
+            {
+                throw new InvalidOperationException("Ya hay un lote abierto.");
+            }
+            ComandoLote = new SqlCommand();
+            TextoLote = new StringBuilder();
+            OperacionesLote = 0;
+            LoteExcedido = false;
+        }
+
+        /// <summary>
+        /// Sends the collected writes, in the order they were made, as one transaction: all of them
+        /// are stored or none. Returns false without writing if the batch grew too large. The batch
+        /// is closed whatever the result, so a retry starts again with IniciarLote.
+        /// </summary>
+        public bool ConfirmarLote()
+        {
+            if (ComandoLote == null)
+            {
+                throw new InvalidOperationException("No hay un lote abierto.");
+            }
+            SqlCommand Comando = ComandoLote;
+            string Operaciones = TextoLote.ToString();
+            bool Excedido = LoteExcedido;
+            CancelarLote();
+            if (Excedido)
+            {
+                return false;
+            }
+            if (Operaciones.Length == 0)
+            {
+                return true;
+            }
+            // XACT_ABORT makes any run-time error roll back the whole transaction.
+            Comando.CommandText =
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                Operaciones +
+                "COMMIT TRANSACTION; ";
+            return ClassConexion.EjecutarComandoLocal(Comando);
+        }
+
+        /// <summary>
+        /// Drops the collected writes and goes back to immediate ones. Does nothing if no batch is
+        /// open.
+        /// </summary>
+        public void CancelarLote()
+        {
+            ComandoLote = null;
+            TextoLote = null;
+            OperacionesLote = 0;
+            LoteExcedido = false;
+        }
+
+        /// <summary>
+        /// Runs the command at once, or adds it to the open batch. Once a write does not fit, it
+        /// and all later ones return false, and ConfirmarLote will refuse the batch.
+        /// </summary>
+        private bool EjecutarOAgregarAlLote(SqlCommand Comando)
+        {
+            if (ComandoLote == null)
+            {
+                return ClassConexion.EjecutarComandoLocal(Comando);
+            }
+            if (LoteExcedido || ComandoLote.Parameters.Count + Comando.Parameters.Count > MaximoParametrosLote)
+            {
+                LoteExcedido = true;
+                return false;
+            }
+            // Only the @ is replaced, never a whole name: @pla_id also begins @pla_idcliente.
+            OperacionesLote++;
+            string Prefijo = "@op" + OperacionesLote.ToString() + "_";
+            foreach (SqlParameter Parametro in Comando.Parameters)
+            {
+                ComandoLote.Parameters.AddWithValue(Parametro.ParameterName.Replace("@", Prefijo), Parametro.Value);
+            }
+            TextoLote.Append(Comando.CommandText.Replace("@", Prefijo));
+            TextoLote.Append("; ");
+            return true;
+        }
+
+        /// <summary>
         /// Returns the highest pla_consecutivo stored locally, as text. It can be handed to the
-        /// cloud LeerModoProtegido, which returns only rows stamped above it.
+        /// cloud LeerModoProtegido, which returns only rows stamped above it. Writes still waiting
+        /// in an open batch are not counted.
         /// </summary>
         public string LeerUltimaImportacion()
         {
